Two destinations that share an id can both be reported as pipeline-ready today, although a lookup by that id only ever reaches the first. Readiness should treat such a clash as a blocker for every destination involved, ignoring case as the lookup does, and say so in the reason. Blank ids are not a clash. The reason also stops at the first problem, so someone who activates a paused destination only then learns that its input is missing. It should state every problem at once. Wording for a single existing problem, and what a lookup returns, should stay as they are.

Readiness is decided in Summarize by one chained conditional. It looks at the record's own error issues, then the status, then whether an input is declared, then whether a mutation is declared. The first check that fails supplies the text, and if none fails the reason is null. That null drives both PipelineReady and the availability flag, so whatever this expression overlooks is presented to consumers as a destination that can be used.

One thing it overlooks is stated in its own comment: only the record's issues count, because duplicate-id errors are held in the load's issue list. Summarize receives a single DestinationRecord and nothing else, so it has no means of knowing that another record carries the same id. The manifest can therefore hold a duplicate-id error while every destination under that id is still marked ready. That is the more serious of the two gaps.

It matters because of how GetContract resolves an id. It takes the first summary whose Id equals the argument under OrdinalIgnoreCase. When two destinations share an id, the second can never be reached by lookup, and the first is chosen purely by position. Calling both ready tells the user a pipeline can write to either one, when in practice one of them is silently unreachable and the other may not be the one they meant.

Take two active records with ids "rows" and "Rows", each with an input, a mutation and no error issues of its own. Under the present conditional every check passes for both, so each gets a null reason and PipelineReady is true. With the new rule the first gets the reason: The destination id "rows" is declared more than once. The second gets the same sentence with "Rows" in it. Both are not ready, and GetContract("ROWS") still returns the first, now with an explanation attached.

The second gap is the chain itself. Consider a record with status "paused", no input and no mutation, and no error issues. Today the reason is "The destination is paused." and nothing more. The user activates it, reads again, and is told that the input is missing; then the mutation. Under the new lines the first read gives "The destination is paused. The destination declares no input. The destination declares no mutation." That is one round of fixing instead of three.

Both gaps have the same remedy in shape: readiness becomes a list of blockers rather than a single choice. I move the checks into an iterator, ReadinessBlockers, which yields one sentence per failing check, and Summarize joins them with a space. An empty list becomes a null reason, so the existing comment that PipelineReady and the availability flag come from the same null reason remains true, and the return statement needs no change.

For the clash I considered matching the load's error issues to records through their DestinationId. That relies on the duplicate-id diagnostic actually filling that field, and on how the repository compares ids, neither of which I want readiness to hinge on. Counting the ids of the loaded records directly answers the question that matters here, which is whether a lookup by this id is ambiguous. It does assume that the repository keeps both records in Destinations rather than dropping one; the present comment suggests it does, but this still has to be checked.

The comparison has to be the one GetContract uses, so SharedIds groups with StringComparer.OrdinalIgnoreCase and returns a set built with the same comparer. An ordinal comparison would let "rows" and "Rows" both pass as ready even though the lookup cannot tell them apart. I do not trim the ids either: the lookup does not, so "rows" and "rows " are distinct to it and should be distinct here.

Blank ids need a decision. Two records that both lack an id would otherwise group together and be told that an id of nothing is declared more than once, which is an unhelpful sentence. A missing id is a different fault, and the repository probably raises its own diagnostic for it. SharedIds leaves blank ids out, so such records are judged by the other checks exactly as they are now.

The set is computed once in Project and handed to each Summarize call. Working it out inside Summarize would mean passing the whole list and rescanning it per record. Project is also the natural place because it holds the load from which all the summaries are made, so a clash is judged against the same records that are being summarised. With no workspace open there are no destinations, the set is empty and nothing else happens.

On compatibility, the sentences for the four existing checks keep their exact wording, and they are yielded in the same order, with the clash placed just after the errors. A destination that fails one check and has a unique id therefore gets the same reason as before. Code that compares the reason to a fixed sentence would notice a difference only when several checks fail at once. An existing test expects GetContract("rows") to be ready; that holds as long as its manifest declares that id once, which I should confirm.

Several comments describe the old rule and would become misleading. The header says a reason is chosen in Summarize, the class summary lists the conditions for being ready without mentioning the id, and the comment above the conditional describes the first failing check winning. I bring those into line. I also note on GetContract what happens with a shared id, and on ValidateCurrentWorkspace that clashing destinations do not add to its ready count.

Tests should pin down the clash with ids that differ only in case, asserting that both summaries are not ready and that the lookup still yields the first. A third destination with its own id in the same manifest should stay ready, to show that the clash does not spread. One case should combine paused, no input and no mutation and check the full joined text, and another should check that a single failing check gives its old sentence alone. Two blank ids should produce no clash sentence.

@@ -3,8 +3,9 @@
  * reports them as a full read, a validation report or a single lookup. Every public read goes
  * through Project, which reloads the manifest through the repository on each call, so results
  * match the file at call time and nothing is cached between calls. Each summary carries a
- * readiness reason chosen in Summarize, and a null reason means pipeline-ready. Compatibility
- * checks go straight to the extractor contract service.
+ * readiness reason that states every blocker found by ReadinessBlockers, and a null reason means
+ * pipeline-ready. Ids are compared across the whole load, so destinations that share an id block
+ * each other. Compatibility checks go straight to the extractor contract service.
  */
 using Talletix.Data;
 using Talletix.Semantics.Destinations;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Projects the open workspace's destinations.json into destination contracts. A destination is
-/// pipeline-ready when it is active, has no errors and declares its input and mutation.
+/// pipeline-ready when it is active, has no errors, declares its input and mutation, and has an
+/// id that no other destination in the manifest uses. When it is not ready, the availability
+/// reason states every condition that fails.
 /// </summary>
 public sealed class DestinationContractService : IDestinationContractService
 {
@@ -54,7 +57,8 @@
     /// <summary>
     /// A negative take yields no diagnostics rather than an error, and the default returns at most
     /// 1000. The severity cast goes through int, so the mapping holds only while the contract
-    /// severity enum keeps the same numeric values as the manifest severity enum.
+    /// severity enum keeps the same numeric values as the manifest severity enum. Destinations
+    /// that share an id are left out of the ready count.
     /// </summary>
     public DestinationContractValidationResult ValidateCurrentWorkspace(int take = 1000, DestinationContractReadOptions? options = null)
     {
@@ -74,7 +78,8 @@
                 .ToArray());
     }
 
-    // Callers take a null summary as "not found".
+    // Callers take a null summary as "not found". When several destinations share the id, the first
+    // one loaded is returned, and its availability reason says that the id is not unique.
     public DestinationContractSummary GetContract(string id, DestinationContractReadOptions? options = null)
         => Project(options).Destinations.FirstOrDefault(destination => string.Equals(destination.Id, id, StringComparison.OrdinalIgnoreCase))!;
 
@@ -89,10 +94,28 @@
         // When no workspace is open, Load returns a not-found result with no destinations, so
         // Project needs no workspace check of its own.
         var load = _repository.Load(_workspaceServices.CurrentWorkspace);
-        return (load, load.Destinations.Select(Summarize).ToArray());
+        // A record cannot tell on its own that its id is taken twice, so the clashes are worked out
+        // once for the whole load and handed to each summary.
+        var sharedIds = SharedIds(load.Destinations);
+        return (load, load.Destinations.Select(record => Summarize(record, sharedIds)).ToArray());
     }
 
-    private static DestinationContractSummary Summarize(DestinationRecord record)
+    /// <summary>
+    /// Returns the ids that more than one destination declares. Case is ignored, as it is in
+    /// GetContract, because ids that differ only in case are ambiguous to a lookup. Blank ids are
+    /// left out: a missing id is a different fault from a clash.
+    /// </summary>
+    private static IReadOnlySet<string> SharedIds(IEnumerable<DestinationRecord> records)
+    {
+        return records
+            .Where(record => !string.IsNullOrWhiteSpace(record.Id))
+            .GroupBy(record => record.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static DestinationContractSummary Summarize(DestinationRecord record, IReadOnlySet<string> sharedIds)
     {
         // A destination without an input still gets an input contract with null fields, empty
         // lists and no inline schema, so consumers never see a null input.
@@ -105,21 +128,41 @@
         var endpoint = new ExtractorContractEndpointSummary(null, "input", input.SchemaPath, input.Type, input.ItemType, input.CollectionType,
             input.Aliases, !string.IsNullOrWhiteSpace(input.SchemaPath) || input.HasInlineSchema);
         var mutation = record.Mutation ?? new DestinationMutationContract(string.Empty, null, null, null, null, null, null, null);
-        // The first failing check supplies the reason, in this order: errors, status, input,
-        // mutation. A destination with status "paused" and no input reports "The destination is
-        // paused." rather than the missing input. Only the record's own issues count here, because
-        // duplicate-id errors are held in the load's issue list.
-        string? reason = record.Issues.Any(issue => issue.Severity == DestinationDiagnosticSeverity.Error) ? "The destination has errors."
-            : !string.Equals(record.Status, "active", StringComparison.OrdinalIgnoreCase) ? $"The destination is {record.Status}."
-            : record.Input is null ? "The destination declares no input."
-            : record.Mutation is null ? "The destination declares no mutation."
-            : null;
+        // Every blocker goes into the reason, so one read shows all that has to be fixed. No
+        // blockers at all gives the null reason that stands for pipeline-ready.
+        var blockers = ReadinessBlockers(record, sharedIds).ToArray();
+        string? reason = blockers.Length == 0 ? null : string.Join(" ", blockers);
         // PipelineReady and the availability flag both come from the same null reason, so they
         // cannot disagree.
         return new DestinationContractSummary(
             record.Id, record.Kind, record.Label, record.Description, record.WorkflowName, record.Status, record.Tags, record.Target,
             input, endpoint, mutation, record.RequiredCapabilities, record.RequiredPolicyCategories, record.RequiredSecrets,
             reason is null, new DestinationAvailabilitySummary(reason is null, reason));
+    }
+
+    /// <summary>
+    /// Yields one full sentence for each check that keeps the destination out of a pipeline, in
+    /// this order: errors, shared id, status, input, mutation. A destination with status "paused"
+    /// and no input yields both sentences.
+    /// </summary>
+    private static IEnumerable<string> ReadinessBlockers(DestinationRecord record, IReadOnlySet<string> sharedIds)
+    {
+        // These are the record's own issues. Duplicate-id errors are held in the load's issue
+        // list, so the clash has its own check below.
+        if (record.Issues.Any(issue => issue.Severity == DestinationDiagnosticSeverity.Error))
+            yield return "The destination has errors.";
+
+        if (sharedIds.Contains(record.Id))
+            yield return $"The destination id \"{record.Id}\" is declared more than once.";
+
+        if (!string.Equals(record.Status, "active", StringComparison.OrdinalIgnoreCase))
+            yield return $"The destination is {record.Status}.";
+
+        if (record.Input is null)
+            yield return "The destination declares no input.";
+
+        if (record.Mutation is null)
+            yield return "The destination declares no mutation.";
     }
 
     private static DestinationContractDiagnosticsSummary Summary(IReadOnlyList<DestinationDiagnostic> issues)
